SetHorseVisible and SetRebuildHorseVisible are two copies of the same routine. Each searches the resource's components for a child by name, then switches that child's renderer on or off, and only the name looked for differs. The comment in both claims to find the normal horse and the rebuilding horse, though each looks for just one. A fix to the search or the renderer handling has to be made twice and can easily drift. We want that logic to exist once, with accurate comments. Both public methods must keep their signatures and behave exactly as they do today.

SetHorseVisible and SetRebuildHorseVisible do the same job for two different children of the resource. Each declares a null Transform, walks every component under resourceGo, stops at the first one whose name equals a constant, and casts it to Transform. If the result is set, each compares the renderer's enabled flag with isVisible and writes it only when they differ. The only real difference between the bodies is HORSE_RESOURCE against REBUILDING_HORSE_RESOURCE; the rest is local variable names and one comment.

The duplication has already started to cost something. Both loops carry the comment that they find the normal horse and the rebuilding horse, but each finds exactly one of them, so the comment is wrong in both places. The note explaining that the renderer is written only when its state differs sits in SetHorseVisible alone, and a reader of the other method has to work out that the same rule applies. These are small signs of two copies drifting apart, and a change in how the child is located could just as easily land in only one of them.

The constant is the natural parameter. I keep both public methods as they are from the outside and let each pass its own constant, together with isVisible, to a private SetHorseRendererVisible. The public names say which horse is meant, which reads better at a call site than a string argument would. They are also public, so other code probably calls them, and I have no reason to disturb that.

Inside the shared part there are two separate steps, finding the child and toggling its renderer, so I give the search its own private method, FindHorseTransform. With a method of its own, the search can return as soon as it has a match. That removes the variable initialised to null and the break that exists only to leave the loop with that variable filled. When nothing matches, the method returns null at the end, which is the value the old local would still have held.

Another route would be a single public method taking a flag that says which horse to switch. I reject it because it would push the choice onto every caller, and because two booleans side by side, one choosing the horse and one the visibility, are easy to swap by mistake. Merging the two methods so that one call sets both horses is not equivalent either: each method today touches only its own renderer, and a caller may depend on the other horse being left alone.

Looking the transforms up once and holding on to them is also tempting, given that every call walks the hierarchy. That would be a different change, though. It would raise the question of what happens if resourceGo is replaced during the object's life, and answering that means checking the base class. Here I only want one copy of the logic, so the search still runs on each call, against whatever resourceGo refers to at that moment.

The loop asks for Component and then casts to Transform, and asking for Transform directly looks like an obvious simplification. I leave it alone on purpose. A component whose script is missing can come back as a null entry in the Component array, and reading its name throws; a Transform array would skip over that case without a word. It would be a small difference and arguably a kinder one, but it is a change in behaviour, and this work should not contain any. The cast with as therefore stays too, with the same result for the first name match.

Take SetHorseVisible(true) on a resource whose normal horse has a disabled renderer. Today the loop reaches the component named by HORSE_RESOURCE, horseTge is set, enabled is false and differs from true, so enabled becomes true. Under the new lines the method passes HORSE_RESOURCE and true along, FindHorseTransform returns that same transform, the comparison is again false against true, and enabled becomes true. A second identical call finds true against true and writes nothing, before and after alike.

Take next SetRebuildHorseVisible(false) on a resource that has no child named by REBUILDING_HORSE_RESOURCE. Today the loop runs to its end, rebuildingHorseTge stays null, the if fails and the method returns quietly. With the shared helper, FindHorseTransform returns null, the early return is taken and again nothing happens. I state this in the comment above SetHorseRendererVisible, since silently ignoring an absent horse is a deliberate-looking rule that the present code never spells out.

One more edge deserves attention: a child that has the right name but no renderer. The present code checks the transform and not the renderer, so reading enabled on it fails. I keep that as it is. Adding a check there would hide a badly built resource, and it would also be a visible difference that nobody has asked for. If a name occurs more than once under the resource, the first match in the walk still wins, because the order of the walk and the stop at the first hit are the same.

The comments need to follow the code. The incorrect line about finding both horses disappears with the two loops, and the search gets a comment saying that it returns the first child with the given name, or null. The remark about writing the renderer only when its state differs moves into the shared method, where it now holds for both horses. The helpers go directly after the two public methods and before OnDestroy, so the wrappers and what they rely on can be read together.

A test should build a resource with two named children, each with a renderer, and call each public method with true and with false, checking that the matching renderer follows and the other one does not move. That second check matters most, because the realistic mistake in this refactoring is passing the wrong constant from one of the wrappers. A further case with one child left out should confirm that the call returns without an exception. These expectations hold for the present code as well, so the same test can be run before and after.

@@ -59,47 +59,42 @@
 	
 	public void SetHorseVisible(bool isVisible)
 	{
-		Transform horseTge = null;
-		
-		// find the normal horse and the rebuilding horse
-		Component[] childsWithComponentTransform = resourceGo.transform.GetComponentsInChildren<Component>();
-		foreach (Component childWithComponentTransform in childsWithComponentTransform) {
-			if (childWithComponentTransform.name == HORSE_RESOURCE) {
-				horseTge = childWithComponentTransform as Transform;
-				break;
-			}
-		}
-		
-		if(horseTge)
-		{
-			// The renderer is written only when its state differs.
-			if(horseTge.renderer.enabled != isVisible)
-			{
-				horseTge.renderer.enabled = isVisible;
-			}
-		}
+		SetHorseRendererVisible(HORSE_RESOURCE, isVisible);
 	}
 	
 	public void SetRebuildHorseVisible(bool isVisible)
 	{
-		Transform rebuildingHorseTge = null;
+		SetHorseRendererVisible(REBUILDING_HORSE_RESOURCE, isVisible);
+	}
+	
+	// Shows or hides the horse with the given resource name.
+	// Does nothing when the resource has no such horse.
+	private void SetHorseRendererVisible(string horseResource, bool isVisible)
+	{
+		Transform horseTge = FindHorseTransform(horseResource);
+		if(!horseTge)
+		{
+			return;
+		}
 		
-		// find the normal horse and the rebuilding horse
-		Component[] childsWithComponentTransform = resourceGo.transform.GetComponentsInChildren<Component>();
-		foreach (Component childWithComponentTransform in childsWithComponentTransform) {
-			if (childWithComponentTransform.name == REBUILDING_HORSE_RESOURCE) {
-				rebuildingHorseTge = childWithComponentTransform as Transform;
-				break;
+		// The renderer is written only when its state differs.
+		if(horseTge.renderer.enabled != isVisible)
+		{
+			horseTge.renderer.enabled = isVisible;
+		}
+	}
+	
+	// Returns the first child of the resource with the given name, or null if there is none.
+	private Transform FindHorseTransform(string horseResource)
+	{
+		Component[] childComponents = resourceGo.transform.GetComponentsInChildren<Component>();
+		foreach (Component childComponent in childComponents) {
+			if (childComponent.name == horseResource) {
+				return childComponent as Transform;
 			}
 		}
 		
-		if(rebuildingHorseTge)
-		{
-			if(rebuildingHorseTge.renderer.enabled != isVisible)
-			{
-				rebuildingHorseTge.renderer.enabled = isVisible;
-			}
-		}
+		return null;
 	}
 	
 	protected override void OnDestroy ()
